In the battle report window, switching tabs faster than the lists arrive can put the wrong reports under a tab. If a player clicks the second tab and then the third before the second list is in, that list is shown with the third tab highlighted.

A displayed list should belong to the highlighted tab. When several tabs are clicked during a wait, the last one clicked should win, and lists the player has already moved past should not be shown. A reply that never arrives must not leave the tabs stuck; after a few seconds the latest choice should be requested anyway.

The window keeps one piece of tab state, `ActiveTab`, and uses it for two things. A click writes the clicked tab into it straight away, and the rebuild reads it when a list arrives to decide which tab to highlight. Those moments are a server round trip apart, and nothing connects the list that arrives with the click that asked for it. With one click at a time they agree; with two clicks inside one round trip they do not.

Take a window that has already loaded its first list. The player clicks "2" and then "3" before any reply. Under the present lines both requests go out, with 2 and then 3, and `ActiveTab` goes to 1 and then 2. When the list for tab "2" arrives, the flag check in `Update` calls `RefreshList`, which paints highlight 2, the third tab, over the second tab's reports. It stays wrong until the next reply, and if that one is lost it stays wrong for good.

Opening the window has the same weakness. `OnEnable` sends request 1 and sets the highlight to 0, so a quick click on "3" stores 2 before the opening reply is in, and the first tab's list then appears as the third tab's. Closing the window with a request still open and showing it again can do this too, if the component survives being closed, which it probably does.

The cleanest cure would be to read the tab number from the reply. The flag only says that some list has arrived, though, and I would have to check whether the report data carries the tab at all. Changing the message is not something to do from a window class. Moving the highlight to the click does not help either, because the late list would still land under the wrong tab.

What the window can control is how many requests it has open. If only one is in flight, the next list to arrive is the answer to it. So I remember the tab that is being waited for in `m_WaitTab` and the latest click made meanwhile in `m_NextTab`. `RequestTab` records the wish and sends only when nothing is outstanding. `SendNextTab` becomes the single place that sends, and it also holds the step from the 0-based tab to the 1-based request number.

With the same two clicks, "2" sends 2 and leaves `m_WaitTab` at 1. Clicking "3" only sets `m_NextTab` to 2. When the flag comes up, the wanted tab 2 differs from the awaited tab 1, so that list is not drawn and request 3 goes out. The following flag finds nothing queued, sets `ActiveTab` to 2 and rebuilds. The player never sees the second list labelled as the third. Clicking "2", "3", "2" leaves the queued tab equal to the awaited one, so the first reply is drawn at once and nothing more is sent.

Waiting for a reply brings a new risk, since a lost one would block every later click. I therefore note the send time, and when a queued tab has waited until `WAIT_SECONDS`, 5 seconds after the last send, `Update` sends it regardless. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the limit. If nothing is queued I do nothing on expiry, so a slow reply is still matched to its tab however late it comes. A click after a lost reply goes out on the next update once the limit has passed.

The limit does leave one small gap. If the reply to "2" is merely slow and arrives after "3" has been sent on expiry, it is taken for the third list. The real third list then arrives with nothing awaited, keeps `ActiveTab` at 2 and is drawn, so the window corrects itself. The same branch covers a list the window never asked for: it is rebuilt under the current tab, as happens today. I accept this in exchange for tabs that cannot lock up.

I clear the flag before acting on it, because the handling may now send a new request and its answer must not be wiped by a clear that comes afterwards. `ActiveTab` changes on the reply and no longer on the click, so it always names the tab whose list was last accepted. The exception is opening, where `OnEnable` still highlights the first tab at once and any rows from an earlier visit remain until its list arrives. I leave that as it is. The comments in `OnEnable`, `Update` and the click handler need to follow the new behaviour.

A test should pin down the order of sends and rebuilds. One click gives one send and one rebuild. "2" then "3" gives sends 2 and 3 and a single rebuild with `ActiveTab` at 2. "2", "3", "2" gives one send and one rebuild at 1. With no reply, a queued "3" is sent after 5 seconds and not before. Clicking the tab already shown, with nothing outstanding, must still send its request again, as it does now.

@@ -30,13 +30,22 @@
     private string[] m_Sources;
     ///标签闪烁集合
     private GameObject[] m_TabsSprite;
-
-    /// <summary>
-    /// The request uses a 1-based tab number, but ActiveTab is 0-based, so tab 1 matches highlight
-    /// 0.
+    ///表示没有标签
+    private const int NO_TAB = -1;
+    ///等待回应的最长时间(秒)
+    private const float WAIT_SECONDS = 5f;
+    ///已请求、正在等待回应的标签
+    private int m_WaitTab = NO_TAB;
+    ///等待期间最后点击的标签
+    private int m_NextTab = NO_TAB;
+    ///最近一次发送请求的时间
+    private float m_SendTime;
+
+    /// <summary>
+    /// Opening always starts on the first tab. Its request waits if an earlier one is still open.
     /// </summary>
     void OnEnable() {
-        MessageSendManager.Instance().Send1850Proto(1);
+        RequestTab(0);
         SetActiveTab(0);
     }
 
@@ -85,11 +94,30 @@
     void Update()
     {
         // Flag (1,0) is set by ZhanBaoUIData.RefreshList and cleared here, so each list response
-        // triggers one rebuild.
+        // is handled once. It is cleared first because handling it may send a new request.
         if (ZhanBaoUIData.Instance().CheckFlag(1, 0))
         {
-            RefreshList();
             ZhanBaoUIData.Instance().ClearFlag(1, 0);
+            if (m_NextTab != NO_TAB && m_NextTab != m_WaitTab)
+            {
+                // The player has moved on, so this list is skipped.
+                SendNextTab();
+            }
+            else
+            {
+                // A list nobody waits for keeps the current tab.
+                if (m_WaitTab != NO_TAB)
+                {
+                    ActiveTab = m_WaitTab;
+                }
+                m_WaitTab = NO_TAB;
+                m_NextTab = NO_TAB;
+                RefreshList();
+            }
+        }
+        else if (m_NextTab != NO_TAB && Time.realtimeSinceStartup - m_SendTime >= WAIT_SECONDS)
+        {
+            SendNextTab();
         }
     }
 
@@ -141,6 +169,27 @@
 	}
 
     /// <summary>
+    /// Only one request is open at a time, so a response can be matched to its tab.
+    /// </summary>
+    private void RequestTab(int tab)
+    {
+        m_NextTab = tab;
+        if (m_WaitTab == NO_TAB)
+        {
+            SendNextTab();
+        }
+    }
+
+    private void SendNextTab()
+    {
+        m_WaitTab = m_NextTab;
+        m_NextTab = NO_TAB;
+        m_SendTime = Time.realtimeSinceStartup;
+        // Tabs are 0-based here, but the request uses a 1-based tab number.
+        MessageSendManager.Instance().Send1850Proto(m_WaitTab + 1);
+    }
+
+    /// <summary>
     /// Values outside 0 to 2 leave every tab unhighlighted and the source label unchanged.
     /// </summary>
     private void SetActiveTab(int active)
@@ -168,9 +217,8 @@
         if (int.TryParse(gobj.name, out index))
         {
             // The highlight is not repainted here. It is applied in RefreshList when the response
-            // arrives: clicking "2" sends 2 and stores 1.
-            MessageSendManager.Instance().Send1850Proto(index);
-            ActiveTab = index-1;
+            // arrives: clicking "2" asks for tab 1, and ActiveTab follows with the response.
+            RequestTab(index - 1);
         }
         else
         {
